Database tokens treat `host` and `host\MSSQLSERVER` as two different instances, although both spellings name the default instance on that machine. Comparisons then report a different database when only the spelling has changed. Tokens for the same database should compare equal, and hash alike, whichever way the default instance is written and in any letter case. Named instances and database names should keep comparing as they do now.

The database token's `Equals` compares the two instance names as raw text with `OrdinalIgnoreCase`, then the database names with `Ordinal`. That covers letter case but not the other way one instance can be written twice: on SQL Server, `MSSQLSERVER` is the name of the default instance, which is normally addressed by the host alone. The check in `IsDefaultInstance` already accepts both forms, since an empty instance part and `MSSQLSERVER` in any case each count as default. So the same file calls both spellings the default instance in one place and tells them apart in another.

This matters because callers decide things on token equality. The repository connection manager compares the database tokens of two connection infos, and the log shipping wizard matches a specific secondary database against a connection's token. Today `host`/`Sales` against `host\MSSQLSERVER`/`Sales` gives false, because the instance strings have different lengths. With the default suffix dropped before comparing, both sides become `host` and the result is true. Both callers will notice that difference, and it is the one I want.

I do the reduction at comparison time rather than when the token is built. Rewriting the name on construction would change what `InstanceName` hands out, and other code may use that text for connecting or display. I could also split the name with `SqlServerHelper.GetInstanceName`, but I would have to check how it treats unusual input, whereas removing one fixed suffix is easy to reason about inside an equality method. The default name itself becomes a shared constant, so `IsDefaultInstance` and the token comparison cannot drift apart; the result of `IsDefaultInstance` does not change.

`GetHashCode` has to move together with `Equals`. It currently upper-cases the full instance name, so the two spellings feed different input to the hash, and equal tokens could be lost in a dictionary. Applying the same reduction first makes `HOST` the instance input for both `host` and `Host\mssqlserver`. The suffix includes the backslash, so a machine that happens to be called `MSSQLSERVER` is left alone, and so is an instance such as `host\MSSQLSERVER2`. A name consisting only of `\MSSQLSERVER` has no host in front, and I keep it whole rather than reduce it to an empty string. Aliases for the local machine, such as a single dot, remain distinct from the host name, because settling those needs knowledge of the machine and not just of the text.

Tests should pin equality in both directions and equal hash codes for `host` and `host\MSSQLSERVER`, including a lower-case suffix. They should also confirm that `host\sql1` still differs from `host`, that `Sales` still differs from `sales` on the default instance, and that `InstanceName` returns the spelling it was given.

@@ -56,8 +56,13 @@
         {
             // Instance names match ignoring case, and database names must match exactly. For
             // example, "HOST\SQL1"/"Sales" equals "host\sql1"/"Sales" but not "host\sql1"/"sales".
+            // The default instance matches whether or not it is spelled out, so
+            // "host\MSSQLSERVER"/"Sales" equals "host"/"Sales".
             return !ReferenceEquals(other, null)
-                   && string.Equals(instanceName, other.instanceName, StringComparison.OrdinalIgnoreCase)
+                   && string.Equals(
+                       GetComparableInstanceName(instanceName),
+                       GetComparableInstanceName(other.instanceName),
+                       StringComparison.OrdinalIgnoreCase)
                    && string.Equals(databaseName, other.databaseName, StringComparison.Ordinal);
         }
 
@@ -68,9 +73,27 @@
 
         public override int GetHashCode()
         {
-            // Upper-casing the instance name gives instance names that differ only in case the
-            // same hash input, in line with the case-insensitive comparison in Equals.
-            return ArgumentHelper.GetHashCode(instanceName.ToUpperInvariant(), databaseName);
+            // Reducing and upper-casing the instance name gives every spelling that Equals treats
+            // as the same instance the same hash input.
+            return ArgumentHelper.GetHashCode(GetComparableInstanceName(instanceName).ToUpperInvariant(), databaseName);
+        }
+
+        /// <summary>Name SQL Server gives to the default instance of a host.</summary>
+        internal const string DefaultInstanceName = "MSSQLSERVER";
+
+        /// <summary>
+        /// Drops an explicit default instance, so "host\MSSQLSERVER" compares as "host". Any other
+        /// name, including one with no host before the backslash, is returned as given.
+        /// </summary>
+        private static string GetComparableInstanceName(string name)
+        {
+            const string defaultInstanceSuffix = "\\" + DefaultInstanceName;
+            int hostLength = name.Length - defaultInstanceSuffix.Length;
+            if (hostLength > 0 && name.EndsWith(defaultInstanceSuffix, StringComparison.OrdinalIgnoreCase))
+            {
+                return name.Substring(0, hostLength);
+            }
+            return name;
         }
 
         public override string ToString()
@@ -291,7 +314,8 @@
             // The instance part that SqlServerHelper.GetInstanceName returns counts as the default
             // instance when it is empty or equals MSSQLSERVER in any case.
             string instance = SqlServerHelper.GetInstanceName(instanceName);
-            return string.IsNullOrEmpty(instance) || string.Equals(instance, "MSSQLSERVER", StringComparison.OrdinalIgnoreCase);
+            return string.IsNullOrEmpty(instance)
+                   || string.Equals(instance, SqlServerDatabaseToken.DefaultInstanceName, StringComparison.OrdinalIgnoreCase);
         }
 
         public SqlServerAuthToken GetAuthToken()
